The 16x linear multisample matrix shaders, soft border and hard border alike, take one inverse matrix and use it both to place each output pixel in the input and to decide how far its samples spread. A caller who wants a tighter or wider sample spread, for a sharper or softer result, can only get it by changing the matrix, which also moves the image. Let callers constructing either shader choose the spread separately from the mapping. Construction with just a rectangle and one matrix must keep working and give the same result as today.

Both constructors here do the same three things: they wrap the input rectangle in border constants, wrap invTransformMatrix in MatrixConstants, and pass that same invTransformMatrix to GetMsaa16xOffsets to fill Multisample16xConstants. The matrix therefore answers two different questions. One is where an output pixel lands in the input. The other is how large an area around that point the sixteen samples cover. The existing comment on the soft border constructor presents this as deliberate, because it keeps the offsets consistent with the mapping.

That is the right default, but it leaves no room for any other choice. An output pixel normally covers exactly the area its inverse mapping gives it, yet a caller may know that the rendered result is going to be scaled again afterwards, or may simply want a crisper or smoother reduction. In those cases the useful sample area differs from the one implied by the mapping, and the current signature has no way to express it.

A concrete input shows the coupling. Take an inverse matrix that is a pure scale by 2, so the image is drawn at half size. Scene position (10, 10) maps to (20, 20) in the input, and the offsets are derived from a scale of 2. If I want the offsets of an unscaled pixel, all I can do today is pass the identity matrix. The offsets then follow the identity, but the same scene position now maps to (10, 10), so the picture itself is drawn at the wrong size.

I want a second constructor on each struct that takes a further matrix, invFootprintMatrix, and hands only that one to GetMsaa16xOffsets, while MatrixConstants still receives invTransformMatrix. With the scale by 2 as the mapping and the identity as the footprint, scene position (10, 10) still maps to (20, 20), and the offsets come from the identity. The two-argument constructor chains to the new one with invTransformMatrix in both roles, so the scale by 2 on its own gives the same mapping and the same offsets as now.

I considered a single numeric spread factor instead, since that reads more simply at the call site. It would have to be applied somewhere: either by scaling the matrix before the offsets are computed, or inside Execute by moving every sample position towards or away from the center. The second route needs another shader constant and extra arithmetic per pixel, for something that is fixed when the shader is constructed. A factor also cannot describe a footprint that is wider along one axis or rotated, whereas a matrix covers the uniform case and those as well.

Keeping the work in the constructors has another benefit. The values stored are still a border constant, a MatrixConstants and a Multisample16xConstants, so I add no field and leave Execute alone. The shader body and the layout of its constants should not change, and only the numbers inside the offset constants can differ. That also keeps the comment about doing all the setup up front true, because the footprint is resolved once on the CPU.

Both border variants need the option together. The hard border constructor is documented as mirroring the soft one, so that identical inputs give identical transform and offset constants. If only one of them could take a separate footprint, switching border mode would silently change the sharpness. I therefore give both the same parameter order and the same chaining, and word the hard border comments so that the promise holds for each pair of constructors.

The direction of the new matrix is the easiest thing to get wrong. It has to go from scene space to input space, like invTransformMatrix, and not the other way round. The name carries the inv prefix for that reason, and the parameter description says so directly. Translation in the footprint matrix most likely has no effect, since offsets are relative to the center, but that depends on GetMsaa16xOffsets and still has to be checked before anyone relies on it. A footprint that collapses to zero should put all the samples at the center, which is probably harmless, so I add no guard for it.

Existing callers construct these matrix shaders from a rectangle and a single matrix, and that form stays available with the same signature. An extra overload with three parameters cannot capture a two-argument call, so nothing at those sites needs to change. No draw transform starts using a separate footprint as part of this work, so what is rendered today stays as it is until a caller opts in.

A test should construct each shader in both forms. With the same matrix in both roles, the constants must equal those of the two-argument constructor. With a scale by 2 for the mapping and the identity for the footprint, the transform constants must match the scale and the offset constants must match those of a shader built from the identity alone. Running the same checks on the soft and the hard border struct pins down that the two stay in step.

@@ -5,6 +5,10 @@
  * into input space, derives sixteen nearby sample positions, reads them through the border
  * constants and blends them. The two shader structs differ only in which border-constant type
  * controls sampling.
+ *
+ * By default the inverse matrix also decides how far the sixteen samples spread. Each shader has
+ * a second constructor that takes a separate footprint matrix for the spread, so that sampling can
+ * be made tighter or wider without moving the image.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +30,28 @@
             /// <summary>
             /// The same inverse matrix feeds both the scene-to-sample mapping and
             /// GetMsaa16xOffsets, so the sample offsets stay consistent with how output pixels map
-            /// into the input. All setup happens here, so Execute does no per-pixel setup of its
-            /// own.
+            /// into the input.
             /// </summary>
             public MatrixSoftBorderShader(RectInt32 inputRect, Matrix3x2Double invTransformMatrix)
+                : this(inputRect, invTransformMatrix, invTransformMatrix)
+            {
+            }
+
+            /// <summary>
+            /// The scene-to-sample mapping and the sample offsets come from separate matrices, so
+            /// the spread of the samples can be chosen without moving the image. All setup happens
+            /// here, so Execute does no per-pixel setup of its own.
+            /// </summary>
+            /// <param name="inputRect">The input rectangle that the border constants use.</param>
+            /// <param name="invTransformMatrix">Maps scene positions into input space.</param>
+            /// <param name="invFootprintMatrix">
+            /// Decides how far the samples spread around the mapped position. Like
+            /// invTransformMatrix, it goes from scene space to input space.
+            /// </param>
+            public MatrixSoftBorderShader(
+                RectInt32 inputRect,
+                Matrix3x2Double invTransformMatrix,
+                Matrix3x2Double invFootprintMatrix)
             {
                 this.borderConstants = new SoftBorderConstants(
                     inputRect);
@@ -38,7 +60,7 @@
                     invTransformMatrix);
 
                 this.multisample16xConstants = new Multisample16xConstants(
-                    GetMsaa16xOffsets(invTransformMatrix));
+                    GetMsaa16xOffsets(invFootprintMatrix));
             }
 
             public Float4 Execute()
@@ -141,10 +163,28 @@
             private readonly Multisample16xConstants multisample16xConstants;
 
             /// <summary>
-            /// This mirrors the other shader's constructor exactly, so both variants use identical
-            /// transform and offset constants for the same inputs.
+            /// This mirrors the other shader's two-argument constructor exactly, so both variants
+            /// use identical transform and offset constants for the same inputs.
             /// </summary>
             public MatrixHardBorderShader(RectInt32 inputRect, Matrix3x2Double invTransformMatrix)
+                : this(inputRect, invTransformMatrix, invTransformMatrix)
+            {
+            }
+
+            /// <summary>
+            /// This mirrors the other shader's constructor with a separate footprint matrix, so
+            /// switching the border type does not change the spread of the samples.
+            /// </summary>
+            /// <param name="inputRect">The input rectangle that the border constants use.</param>
+            /// <param name="invTransformMatrix">Maps scene positions into input space.</param>
+            /// <param name="invFootprintMatrix">
+            /// Decides how far the samples spread around the mapped position. Like
+            /// invTransformMatrix, it goes from scene space to input space.
+            /// </param>
+            public MatrixHardBorderShader(
+                RectInt32 inputRect,
+                Matrix3x2Double invTransformMatrix,
+                Matrix3x2Double invFootprintMatrix)
             {
                 this.borderConstants = new HardBorderConstants(
                     inputRect);
@@ -153,7 +193,7 @@
                     invTransformMatrix);
 
                 this.multisample16xConstants = new Multisample16xConstants(
-                    GetMsaa16xOffsets(invTransformMatrix));
+                    GetMsaa16xOffsets(invFootprintMatrix));
             }
         }
     }
